In the equipment collection tab, only the small counter text shows whether a piece has reached its row's target, so unfinished equipment is hard to spot. Icons of unmet counters should look dimmed, with the tint adjustable in the inspector and the dimming able to be switched off.

RefreshData goes through each of the five rows and the six counters in each. When curr is below max, the counter text turns white and isLight is cleared. Otherwise the text turns green. The icon Image next to each counter is never touched there. RefreshEquipIcons only swaps its sprite, so the icon looks the same whether the piece is done or not. Per piece, the only feedback is a white versus green number.

The right place for the tint is the same branch that already decides met versus unmet, because that is where curr and max are compared. Tinting in RefreshEquipIcons would be wrong. That method runs only when the map's sprites load, but max is read from a new config column whenever a claim raises the layer to 9 or below. PanelAchievement calls RefreshData again after it adds the stars, so tinting in RefreshData keeps the icons in step. Each branch sets the colour explicitly, so an icon dimmed for an earlier layer goes back to full colour once it qualifies. I also want the choice in the inspector like the rest of the component: a public bool dimUnmetIcons and a public Color unmetIconColor that defaults to a mid grey (0.4, 0.4, 0.4, 1).

Example: a counter with curr 3 and max 10 shows "3/10" in white today, with the icon untinted. With the change, the text stays the same and the icon is tinted (0.4, 0.4, 0.4). A counter with curr 10 and max 10 shows green text before and after, and its icon is set to white. When dimUnmetIcons is off, every icon is set to white. That probably matches how the prefab looks now, assuming the Images use the default white colour, but it still has to be checked.

The text colours, isLight, the star handling and the button states stay as they are. The lock button's black tint is on btnIcons, not on these icons, so the two do not interact. The comment that explains the white text has to mention the dimmed icon too. A test should check, after RefreshData, that the icons below max carry unmetIconColor, that the others are white, and that every icon is white when dimming is turned off.

@@ -46,6 +46,13 @@
         /// </summary>
         public SameColor[] sameColors = new SameColor[5];
 
+        /// <summary>
+        /// When set, RefreshData tints the icon of every counter still below its row's target
+        /// with unmetIconColor; met counters (and all counters when unset) are shown in white.
+        /// </summary>
+        public bool dimUnmetIcons = true;
+        public Color unmetIconColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
         // 成就界面淡入
         internal void In()
         {
@@ -120,14 +127,16 @@
                     // 检察点亮
                     if (sameColors[col].curr[row] < sameColors[col].max)
                     {
-                        // White text with isLight cleared marks an unmet counter; met counters
-                        // turn green.
-                        sameColors[col].texts[row].color = Color.white;                        
+                        // White text with isLight cleared, plus a dimmed icon when enabled, marks
+                        // an unmet counter; met counters turn green with an untinted icon.
+                        sameColors[col].texts[row].color = Color.white;
+                        sameColors[col].icons[row].color = dimUnmetIcons ? unmetIconColor : Color.white;
                         isLight = false;
                     }
                     else
                     {
                         sameColors[col].texts[row].color = Color.green;
+                        sameColors[col].icons[row].color = Color.white;
                     }                    
                 }
 
